When a passport track is scanned with a single misread character, parsing stops at the first incorrect check digit and everything already read is lost. The caller learns one digit number from a message text and nothing about the other digits, so an operator has to rescan or type the whole document. Callers should be able to ask for the parsed data together with a list of every check digit that did not match, each identified by the field it protects. Callers who do not ask must keep today's strict behaviour, including the exception messages.

The parser takes the second 44-character line of the track, picks out five check digits and compares each with a computed value. The five comparisons are a chain of if statements, and each one throws a PassportDataException as soon as its digit is wrong. The comment above the digits says it plainly: every field is already assigned by then, so a bad digit discards the whole result. The information an operator needs exists in the passport object and is dropped on the way out.

The loss is double. The data goes, and so does the rest of the diagnosis, because the checks after the first failing one never run. If the birth date and the expiry are both misread, the caller only hears "incorrect checkdigit 2". Even that is a number inside a message, so a program that wants to highlight the doubtful field has to pick text apart and know which number stands for which field.

Take a birth date of 640812 with check digit 5. Under the usual 7-3-1 weighting the sum is 42 + 12 + 0 + 56 + 3 + 2 = 115, which ends in 5, so the digit matches. If the scanner reads 640813 instead, the sum is 116 and the expected digit is 6. The present code throws "incorrect checkdigit 2" and the caller gets no number, no name and no expiry, although those may all have been read correctly.

What I want is an opt-in: the caller hands in a collection, and the parser notes each failed digit there and still returns the data. I add a second parsePassportOcr that takes the track and an ICollection, and let the existing one-argument method delegate to it with null. Null means strict, so the old entry point throws at the first failure as before. Its signature does not move, which matters because the newer OCR parser class and the tests call it with just the track.

For the same birth date misread, with the rest of the track correct, a caller who passes an empty list now gets the PassportData back with dateOfBirth 640813 and two entries in the list: DateOfBirth and Composite. The second entry is expected. The composite digit covers offsets 13-19 as well, and there the changed character carries weight 7, so the composite sum shifts by 7 and no longer matches. A caller who passes null gets "incorrect checkdigit 2", exactly as today.

That pairing is useful to document, because a caller could otherwise take Composite for a second, separate misreading. A single wrong character in a protected field normally shows up as that field plus Composite, while Composite on its own points to the last character of the line. The summary on the new overload says so briefly. Nationality and sex are not covered by any of the five digits, so an empty list is no promise about those two, and the summary mentions that too.

For the entries I prefer a small enum over bare integers. It is nested in the class and called CheckDigit, with the members Number, DateOfBirth, Expiration, OptionalData and Composite. The values run from 1 to 5 so that they equal the numbers already used in the messages. That keeps one numbering for both modes and lets the strict message be built from the value: "incorrect checkdigit " followed by the integer gives the same five texts as the literals do now.

I considered putting the failed digits on the exception instead. That would tell the caller more, but the data would still be gone unless the exception carried the passport too, and an exception holding a half-trusted result is awkward to use. Storing the findings on PassportData is another route, but it changes a type that other code fills and reads, and it makes it easy to ignore a bad digit by accident. A collection argument is something the caller has to supply deliberately, so nobody receives unverified data without having asked for it.

The comparison moves into one private helper, verifyCheckdigit, which receives the digit's identity, the character read, the text it protects and the collection. It returns when they match, throws when the collection is null, and otherwise adds the entry. Without it each of the five checks would need the same two-way branch. The substrings handed over are the same as in the present conditions, including the three-part concatenation for the composite digit, and the order of the checks stays 1 to 5, so the strict mode stops where it stops now.

Only check digits become tolerable. The wrong length and the missing leading P still throw in both modes, since without them the fixed positions mean nothing. Country lookup and the reading of the sex character come before the checks and probably raise their own errors on bad input, and I leave that alone. Because the checks are the last step before the return, a track rejected for one of those earlier reasons leaves the caller's collection untouched. The parser only adds to the collection and never clears it, so a caller who reuses a list has to empty it first, which the summary states.

The new overload carries the same Obsolete attribute as the old one. The class as a whole is marked that way and points callers to the factory, and an unmarked method here would send a mixed signal. Adding the option at this level is still worthwhile, because the newer parser gets its PassportData from this very method and can probably expose the choice later. The file's opening comment and the comment about discarding the result both describe only the strict behaviour, so both have to be reworded.

Tests should pin four things. A correct track with an empty list returns the data and leaves the list empty. The 640813 case returns the data with DateOfBirth and Composite in that order, and the same track without a collection throws "incorrect checkdigit 2". A track with both birth date and expiry misread lists both fields, which proves the checks carry on after a failure. Finally, a track of the wrong length throws even when a collection is supplied, and adds nothing to it.

@@ -3,12 +3,14 @@
  * PassportData, and separately validates bare passport numbers. Parsing strips line breaks and
  * spaces, then checks the length and the leading P. It slices fields from fixed positions and then
  * verifies five check digits over the second line, throwing PassportDataException at the first
- * failure. Country lookup, name splitting and check-digit arithmetic all go through one shared
- * static IdentityHelper.
+ * failure, or noting every failed digit in a collection when the caller supplies one. Country
+ * lookup, name splitting and check-digit arithmetic all go through one shared static
+ * IdentityHelper.
  */
 using System;
 using CyroNia.common.helper;
 using CyroNia.common.util;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace CyroNia.common.passport
@@ -18,8 +20,37 @@
     {
         private static readonly IdentityHelper identityHelper = new IdentityHelper();
 
+        /// <summary>
+        /// The check digits of the second line, named after the field they protect. The values are
+        /// the numbers used in the "incorrect checkdigit" messages.
+        /// </summary>
+        public enum CheckDigit
+        {
+            Number = 1,
+            DateOfBirth = 2,
+            Expiration = 3,
+            OptionalData = 4,
+            Composite = 5
+        }
+
         [Obsolete("Use the new IdentityDocumentFactory to create a Passport data parser.")]
         public static PassportData parsePassportOcr(String track)
+        {
+            return parsePassportOcr(track, null);
+        }
+
+        /// <summary>
+        /// Parses the track and leaves the verdict on incorrect check digits to the caller. Each
+        /// check digit that does not match is added to failedCheckDigits and the data is returned
+        /// as read. If failedCheckDigits is null, the first incorrect digit throws instead. All
+        /// other errors in the track throw in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The collection is not cleared first. One misread character normally fails the digit of
+        /// its field and the composite digit. Nationality and sex are covered by no check digit.
+        /// </remarks>
+        [Obsolete("Use the new IdentityDocumentFactory to create a Passport data parser.")]
+        public static PassportData parsePassportOcr(String track, ICollection<CheckDigit> failedCheckDigits)
         {
             PassportData passport = new PassportData();
             CyroNia.common.util.Passport util = new CyroNia.common.util.Passport();
@@ -70,7 +101,8 @@
             String sCheck = track.Substring(44, 44);
             // These are offsets within the second line: 9 follows the number, 19 the birth date,
             // 27 the expiry, 42 the 14 characters at 28-41, and 43 is the composite digit. Every
-            // field is already assigned by now, so a bad digit discards the whole result.
+            // field is already assigned by now, so a bad digit discards the whole result unless
+            // the caller collects the failed digits.
             String cd1 = sCheck.Substring(9, 1);
             String cd2 = sCheck.Substring(19, 1);
             String cd3 = sCheck.Substring(27, 1);
@@ -81,20 +113,29 @@
             String cd5 = sCheck.Substring(43, 1);
 
 
-            if (!cd1.Equals(identityHelper.CalcCheckdigit(sCheck.Substring(0, 9))))
-                throw new PassportDataException("incorrect checkdigit 1");
-            if (!cd2.Equals(identityHelper.CalcCheckdigit(sCheck.Substring(13, 6))))
-                throw new PassportDataException("incorrect checkdigit 2");
-            if (!cd3.Equals(identityHelper.CalcCheckdigit(sCheck.Substring(21, 6))))
-                throw new PassportDataException("incorrect checkdigit 3");
-            if (!cd4.Equals(identityHelper.CalcCheckdigit(sCheck.Substring(28, 14))))
-                throw new PassportDataException("incorrect checkdigit 4");
+            verifyCheckdigit(CheckDigit.Number, cd1, sCheck.Substring(0, 9), failedCheckDigits);
+            verifyCheckdigit(CheckDigit.DateOfBirth, cd2, sCheck.Substring(13, 6), failedCheckDigits);
+            verifyCheckdigit(CheckDigit.Expiration, cd3, sCheck.Substring(21, 6), failedCheckDigits);
+            verifyCheckdigit(CheckDigit.OptionalData, cd4, sCheck.Substring(28, 14), failedCheckDigits);
             // The composite digit covers offsets 0-9, 13-19 and 21-42, each field together with
             // its own digit, and skips nationality and sex.
-            if (!cd5.Equals(identityHelper.CalcCheckdigit(sCheck.Substring(0, 10) + sCheck.Substring(13, 7) + sCheck.Substring(21, 22))))
-                throw new PassportDataException("incorrect checkdigit 5");
+            verifyCheckdigit(CheckDigit.Composite, cd5,
+                sCheck.Substring(0, 10) + sCheck.Substring(13, 7) + sCheck.Substring(21, 22), failedCheckDigits);
 
             return passport;
+        }
+
+        /// <summary>
+        /// Compares one check digit with the value calculated over the data it protects. A mismatch
+        /// is added to failedCheckDigits, or throws if that is null.
+        /// </summary>
+        private static void verifyCheckdigit(CheckDigit checkDigit, String actual, String data, ICollection<CheckDigit> failedCheckDigits)
+        {
+            if (actual.Equals(identityHelper.CalcCheckdigit(data)))
+                return;
+            if (failedCheckDigits == null)
+                throw new PassportDataException("incorrect checkdigit " + (int)checkDigit);
+            failedCheckDigits.Add(checkDigit);
         }
 
         public static bool validatePassportNr(short countryNr, String passportNr)
